The analytical panel loader can get stuck refusing to load. If a stop is requested while the preliminary cache clear is running, that run is skipped but the stop flag is never reset. From then on every scheduled or manual load clears the cache and skips the download. A failed load has the same problem when a stop was pending. A stopped or failed run also leaves the progress bar frozen at a partial value with a label that still says loading. Each run should start clean, and a stopped or failed run should leave the panel in a clear state.

The polling loop in Start begins a refresh when the schedule is due or OneLoad is set. It clears the cache and then calls DownloadDataToCache only if StopDownloading is still false. If a stop request arrives while DeleteFromCache is running, the download is skipped. Nothing on that path sets StopDownloading back to false. The only reset of the flag is inside DownloadDataToCache, in the else branch of the final check, and a skipped run never gets there.

Here is what follows. Say a stop is pressed during the preliminary clear of a scheduled run. The run is skipped, the next date is saved, and the flag stays true. When the next date arrives, or the user asks for a manual load through OneLoad, the same thing happens: the cache is cleared, StopDownloading is still true, and the download is skipped again. The panel never loads any data again until the process restarts, and the log says nothing about why.

The catch block in DownloadDataToCache has a second route to the same state. Suppose a stop is requested while, for example, DownloadRegistrationData is running, and that section then throws. The catch logs the error and clears the cache, but it leaves StopDownloading true. The next run then stalls in the way described above.

There is also a small window where a stale flag can appear even when nothing fails. The final StopDownloading check in DownloadDataToCache is followed in Start by rescheduling, PrintDate and only then ChangeButtonsAvailability(true, false, true). The stop button is probably still enabled until that last call. A press in that window sets the flag after the last place that reads it. The next run would then treat that leftover request as a stop of itself.

The progress display has related problems. CurrentProgress is set to zero at the start of DownloadDataToCache, and the comment says progress restarts from zero. But nothing reports that zero, so the bar keeps showing the last value from the previous run until the first section finishes its two queries. After a stop or a failure the bar stays wherever the last completed step left it. With five sections and ProgressPart of 20, a failure in the registration section leaves the bar at 40. The label also still reads "Выполняется загрузка данных", because SetProgressBarLabelText is only called again on the successful path.

I want two guarantees. First, a stop request never outlives the run it was meant for. Second, every stopped or failed run leaves the same visible state: cache cleared, bar at zero, a label that says what happened, flag cleared. The cache clearing already happens on both stop paths and in the catch. What is missing is the rest.

One option is to copy the same three or four statements into the skipped branch in Start, the else branch and the catch. That is three copies of the same reset, and they would drift apart the next time someone touches one of them. I prefer a small private method that resets StopDownloading, sets CurrentProgress to zero, reports it through _worker.ReportProgress and sets the label text passed in. Each interrupted path calls it with its own label. The method deliberately does not call DeleteFromCache. The skipped branch in Start has only just cleared the cache, and the two paths in DownloadDataToCache already clear it themselves. Folding the clear into the method would make the skipped path clear twice.

For the labels I use "Загрузка данных остановлена" on both stop paths and "Загрузка данных прервана из-за ошибки" in the catch. This keeps the tone of the existing "Загрузка данных завершена". The error text itself still goes through PrintError exactly as now.

For the stale flag I also reset StopDownloading at the very start of a refresh, right after OptionManager.Load and before ChangeButtonsAvailability(false, true, false) enables the stop button. I considered resetting only after the preliminary clear, but that would swallow a stop pressed during the clear, which is a legitimate request to abandon this run. Resetting before the button becomes available throws away only requests made while no load was running. The check after DeleteFromCache still honours a stop made during the clear. The skipped branch then calls the new reset method, so that run ends in the same state as any other stopped run.

In DownloadDataToCache I report the zero straight after setting CurrentProgress, so the bar drops back as soon as the run starts. ReportProgress is already called by DownloadAccountingAndOwnersData on the same worker, so the worker must already report progress. The extra calls add no new requirement on callers. The OneClear branch of the loop is untouched, so a clear-only request behaves exactly as before and still emits no progress of its own. The rescheduling after a stopped or failed run also stays as it is. Not advancing the date on failure would make a failing scheduled run retry every 100 ms, which is worse.

Two examples show the difference. First case: a stop is pressed during the preliminary clear, and the next scheduled date then arrives. Today the first run is skipped with the flag still true, and the second run also clears and skips, as does every run after. With the change, the first run resets the flag, the bar goes to 0 and the label reads "Загрузка данных остановлена". The second run starts with the flag false and downloads all sections. Second case: DownloadRegistrationData throws after the accounting section reached 40. Today the bar stays at 40 with the loading label. With the change, the cache is cleared as before, and then the bar reports 0 and the label reads "Загрузка данных прервана из-за ошибки".

If a stop arrives during the certificates section, the final check still sees it and clears everything that was loaded. That matches the existing comment about stopped runs, and I leave it alone. The only new behaviour on that path is the progress and label reset. The helper runs inside the catch block, so an exception from it would escape to the worker. It only calls ReportProgress and SetProgressBarLabelText, which the successful path already relies on, so I accept that.

Several comments need updating to stay true: the header that describes the flow, the comment over the preliminary clear in Start, the comment on the progress reset, and the comments on the stopped branch and the catch. The header should now say that a stale stop request is discarded at the start, and that interrupted runs end with the bar at zero and the flag cleared.

A test should pin down the stall. It would set StopDownloading during the preliminary clear, or simply before a run, then set OneLoad. It should wait until OneLoad drops back to false and check that StopDownloading is false afterwards. A second OneLoad should then produce progress events that pass the first ProgressPart step. A second test would make a section throw with a stop pending, and assert that the last progress event is 0 and that the flag is cleared. The existing OneClear test needs no change, since that branch is untouched.

@@ -1,10 +1,12 @@
 /*
  * Runs a polling loop on a BackgroundWorker that refreshes the analytical-panel cache. A refresh
- * starts when the schedule is due or when OneLoad is set. It clears the cache, loads each data
- * section in turn, then works out and saves the next scheduled run. Setting OneClear only clears
- * the cache. Section loaders share the data list and report progress in ProgressPart steps.
- * StopDownloading is checked between sections, and a stopped or failed load ends with the cache
- * cleared.
+ * starts when the schedule is due or when OneLoad is set. It discards any stale StopDownloading
+ * request, clears the cache, loads each data section in turn, then works out and saves the next
+ * scheduled run. Setting OneClear only clears the cache. Section loaders share the data list and
+ * report progress in ProgressPart steps, starting from zero on every run. StopDownloading is
+ * checked after the preliminary clear and between sections. A stopped or failed load ends with
+ * the cache cleared, the progress bar back at zero, its label saying why the load ended, and the
+ * stop flag reset so the next run proceeds normally.
  */
 using IS.GTNExpert.Core.Data;
 using IS.GTNExpert.DAL.Common;
@@ -107,14 +109,23 @@
                     && OptionManager.PanelNextDateDownload <= DateTime.Now) || OneLoad)
                 {
                     OptionManager.Load(null);
+                    // A stop request left over from an earlier run (for example one made after the
+                    // last section had already been checked) must not cancel this run, so the flag
+                    // is reset before the stop button becomes available again.
+                    StopDownloading = false;
                     ChangeButtonsAvailability(false, true, false);
                     PrintLog("Начало загрузки данных для аналитической панели. Запуск предварительной очистки кэша.");
                     // The old cache is cleared before loading. If StopDownloading is set by the
-                    // time the clear finishes, the download is skipped entirely.
+                    // time the clear finishes, the download is skipped; the flag and the progress
+                    // bar are then reset, so later scheduled or manual loads proceed normally.
                     DeleteFromCache();
                     if (!StopDownloading)
                     {
                         DownloadDataToCache();
+                    }
+                    else
+                    {
+                        ResetAfterInterruptedDownload("Загрузка данных остановлена");
                     }
                     // OneLoad is reset whether the load finished, stopped or failed, so a manual
                     // request runs only once.
@@ -150,8 +161,10 @@
             SetProgressBarLabelText("Выполняется загрузка данных");
             try
             {
-                // Progress restarts from zero on every run.
+                // Progress restarts from zero on every run, and the bar is told so at once rather
+                // than keeping the value left by the previous run until the first section ends.
                 CurrentProgress = 0;
+                _worker.ReportProgress(CurrentProgress);
 
                 #region ДАННЫЕ О МАШИНАХ НА УЧЕТЕ И ВЛАДЕЛЬЦАХ
 
@@ -200,10 +213,10 @@
                 }
                 else
                 {
-                    // A stopped run removes the partly loaded data and resets the flag, so the
-                    // next scheduled or manual load proceeds normally.
+                    // A stopped run removes the partly loaded data, then resets the flag and the
+                    // progress bar, so the next scheduled or manual load proceeds normally.
                     DeleteFromCache();
-                    StopDownloading = false;
+                    ResetAfterInterruptedDownload("Загрузка данных остановлена");
                 }
 
                 #endregion
@@ -211,10 +224,27 @@
             catch (Exception ex)
             {
                 // Any failure in any section is logged with the full message and ends with the
-                // cache being cleared.
+                // cache being cleared. A stop requested while the failing section ran is dropped
+                // too, otherwise it would silently skip the next run.
                 PrintError($"При попытке загрузить данные произошла ошибка, будет проведена очистка кэша. Подробное описание:\r\n{ExceptionHelper.GetFullMessage(ex)}");
                 DeleteFromCache();
-            }
+                ResetAfterInterruptedDownload("Загрузка данных прервана из-за ошибки");
+            }
+        }
+
+        /// <summary>
+        /// Сброс состояния после прерванной загрузки: флаг остановки, прогресс и надпись прогресс-бара
+        /// </summary>
+        /// <param name="labelText">Текст надписи прогресс-бара</param>
+        private void ResetAfterInterruptedDownload(string labelText)
+        {
+            // The flag is cleared on every stopped or failed path, so a stop request never
+            // outlives the run it was meant for.
+            StopDownloading = false;
+            // The bar goes back to zero instead of freezing at the step where the run ended.
+            CurrentProgress = 0;
+            _worker.ReportProgress(CurrentProgress);
+            SetProgressBarLabelText(labelText);
         }
 
         /// <summary>
